The friend-hero guide is harder to adjust safely than it should be. It shifts the slide plane's collider and later undoes that with a separately written number. The finger hint, the message setup and the clean-up before moving on are each spelled out twice. The start condition is one very long line, and the begin-battle button's name is typed in two places. Please tidy this so that each step is stated once and the start condition is readable. The guide must behave exactly as it does now: same order, positions, delays, text and button handling.

This guide is a short sequence: wait until the friend list is usable, point at the first entry, wait for a hire, then point at the begin-battle button. The sequence is sound, but the code hides it under repeated detail. The same small operations are written out in full at each stage, so a reader has to compare long lines to see that two of them do the same thing with different numbers.

The repetition I care about most is the collider shift. SelectFriendHero adds a Vector3 with z of -3 to the center of the slide plane's BoxCollider, and ClickFriendHero_Routine adds one with z of 3. The two literals have to cancel, yet only a comment ties them together. If someone tunes the first and forgets the second, the collider stays displaced after the hire, and nothing in the code points to the mistake. One named distance, used with a minus sign on the way out and without it on the way back, removes that trap.

Taking numbers, suppose the center's z starts at 0.5. Today the first step brings it to -2.5 and the second returns it to 0.5. With a shared distance of 3 the helper receives -3 and then 3, so z again goes to -2.5 and back to 0.5. The x and y components get zero added both times, as they do now. I considered storing the original center and assigning it back, but that would overwrite any other movement of the collider in between, whereas the present code only adds. Keeping the addition keeps that behaviour.

The finger hint is the next pair. Both calls take a transform's position, add an offset, and hand the result to FingerTap2 with a number and a camera transform. I want one helper taking the target, the offset, the delay and the camera. For a first entry at (1, 2, 0) the present expression gives (1.25, 1.85, -0.2), and the helper computes the same sum from the same offset of (0.25, -0.15, -0.2). The delay stays 2 for the entry and 0.1 for the button, and each call keeps its own camera, slideCam for the list and planeCam for the button.

The two MsgParameter blocks are only partly alike. Each creates the object and sets a delay and a position, but after that one sets msg while the other sets animName and trCamera, and their tapAction callbacks differ. So I share just the common part: a method that takes the delay and position and returns the prepared object. Folding everything into one method with many optional arguments would be shorter at the call sites but harder to read, and it would blur the difference between a text message and an image. What is particular to each hint stays where that hint is shown.

For the image hint, a button at (0, -1, 0) gives a position of (0, -0.4, 1) today, from the 0.6 added to y and the fixed z of 1. The same expression goes into the new call, so the result is the same. Timing matters a little here, because MoveToFront runs on the button before its position is read, and it may well alter the transform. I therefore keep MoveToFront first, then the finger hint, then the message, so that every position is still read at the same moment as now.

MoveToBack followed by HideArrow appears both after the hire and in ClickStartBattle. That pair is the guide's way of clearing whatever it is currently pointing at, so it deserves one name. In ClickStartBattle the calls to RemoveCollider and DestroySimpleImage come before it, and they remain there. I do not pull DestroySimpleImage into the shared step, since the routine that follows the hire does not call it at that point, and adding it would be a change in behaviour.

The button name btn_BeginBattle is used once to find the transform and once as the key in touchEvents. These must agree for the tap on that button to be handled, so a constant is the right form. The lookup itself reassigns one variable through three FindChild calls; chaining them says the same thing in one statement. A single slash-separated path would be tempting, but a missing parent would then produce a null at the end and not fail at the step where it is missing. The chain keeps today's failure point.

The start condition in Update joins six tests on one line. I keep the isSelectFriendHero test in Update, because it is about firing once, and move the other five into a method that answers whether the list is ready. The order of evaluation is the delicate part: LevelDetailPlane.self is checked first, then LevelPlane.self.isLevelPlaneShow is read without a null check, then SlidePlane.self is checked, and only after that are the level id and the list length read. An early return that joins the negated first three tests with "or" short-circuits in the same sequence.

Two cases show it. With LevelDetailPlane.self null, the present line stops at that test and LevelPlane is never touched; the new method returns false at the same spot. With all three planes present, a matching level id and an empty slideObjArr, the present line is false because 0 is not greater than 0, and the new method's last expression is false for the same reason. I leave the missing LevelPlane check alone, since guarding it would alter what happens in that state, and I carry the comment that mentions it over to the method.

Comments need the same care as the code. The one that explains the collider currently quotes -3 and 3, which would only duplicate the named distance, so it should just say that the shift is undone after the hire. The remark about the slide camera describes one call, while the shared finger helper serves two cameras, so it becomes a general description there. Everything I introduce is private. GuideManager adds this component and calls ClickFlag on it, and neither of those is affected.

A test, if one is written around this, should pin the round trip: the collider's center after the hire equals its center before the guide starts, with a z lower by 3 in between. It should also check that the guide does not start while the list is empty, that it starts only once when the conditions hold over several frames, and that touchEvents contains btn_BeginBattle after the hire. Those points cover the places where a careless version of this clean-up would go wrong.

@@ -11,6 +11,9 @@
 
 [AddComponentMenu("User Script/Guide/GuideFriendHero")]
 public class GuideFriendHero : Guide {
+	private const string beginBattleButton = "btn_BeginBattle";
+	// Distance on z that the slide plane's collider is shifted while waiting for a hire.
+	private const float slideColliderShift = 3f;
 	private bool isSelectFriendHero = false;
 	
 	private Vector3 textMessagePosition = new Vector3(0.14f, StaticFunctions.rightBottom.y+1.6f, 7.6f);
@@ -24,13 +27,22 @@
 	protected override void Update ()
 	{
 		base.Update();
-		// isSelectFriendHero makes this fire once; each self reference is null-checked before its
-		// members are read, apart from LevelPlane.
-		if (!isSelectFriendHero && LevelDetailPlane.self != null && LevelPlane.self.isLevelPlaneShow && SlidePlane.self != null && SelectLevel.li.id == GuideManager.showFriendListLevelID && SlidePlane.self.slideObjArr.Length > 0)
+		// isSelectFriendHero makes this fire once.
+		if (!isSelectFriendHero && IsFriendListReady())
 		{
 			isSelectFriendHero = true;
 			StartCoroutine(SelectFriendHero());
 		}
+	}
+
+	// Each self reference is null-checked before its members are read, apart from LevelPlane.
+	private bool IsFriendListReady()
+	{
+		if (LevelDetailPlane.self == null || !LevelPlane.self.isLevelPlaneShow || SlidePlane.self == null)
+		{
+			return false;
+		}
+		return SelectLevel.li.id == GuideManager.showFriendListLevelID && SlidePlane.self.slideObjArr.Length > 0;
 	}
 
 	public void ClickFlag()
@@ -52,16 +64,12 @@
 	{
 		touchEvents.Clear();
 		AddCollider(null, 2);
-		MsgParameter mp = new MsgParameter();
-		mp.delay = 0.2f;
+		MsgParameter mp = CreateMsg(0.2f, new Vector3(textMessagePosition.x, textMessagePosition.y, 0));
 		mp.msg = "你能够与其他战友们的机甲并肩作战!";
 		mp.tapAction = UnloadTextMessage;
-		mp.position = new Vector3(textMessagePosition.x, textMessagePosition.y, 0);
 		StartCoroutine(ShowTextMessageRoutine(mp));
 		
-		Transform tr = SlidePlane.self.slideObjArr[0].transform;
-		// The tap hint is placed relative to the slide camera's transform.
-		StartCoroutine(FingerTap2(tr.position+new Vector3(0.25f, -0.15f, -0.2f), 2, SlidePlane.self.slideCam.transform));
+		PointFingerAt(SlidePlane.self.slideObjArr[0].transform, new Vector3(0.25f, -0.15f, -0.2f), 2, SlidePlane.self.slideCam.transform);
 		yield return new WaitForSeconds(2);
 		// Starts at 1, so only the first entry keeps its root and headPhoto colliders enabled.
 		for (int i = 1; i < SlidePlane.self.slideObjArr.Length; i++)
@@ -69,9 +77,8 @@
 			DisableScrollButton(SlidePlane.self.slideObjArr[i].transform);
 		}
 		SlidePlane.self.DisableDrag();
-		// Moves the collider center by -3 on z; ClickFriendHero_Routine adds the 3 back once a
-		// mech is hired.
-		SlidePlane.self.gameObject.GetComponent<BoxCollider>().center += new Vector3(0, 0, -3);
+		// ClickFriendHero_Routine undoes this shift once a mech is hired.
+		ShiftSlideCollider(-slideColliderShift);
 		StartCoroutine(ClickFriendHero_Routine());
 	}
 	
@@ -88,30 +95,52 @@
 		{
 			yield return null;
 		}
-		SlidePlane.self.gameObject.GetComponent<BoxCollider>().center += new Vector3(0, 0, 3);
-		MoveToBack();
-		HideArrow();
-		Transform tr = SlidePlane.self.transform.parent.FindChild("PlaneBox");
-		tr = tr.FindChild("man_PLaneBox");
-		tr = tr.FindChild("btn_BeginBattle");
+		ShiftSlideCollider(slideColliderShift);
+		ClearHighlight();
+		Transform tr = SlidePlane.self.transform.parent.FindChild("PlaneBox").FindChild("man_PLaneBox").FindChild(beginBattleButton);
 		MoveToFront(tr, 1);
-		StartCoroutine(FingerTap2(tr.position+new Vector3(0.42f, -0.12f, -0.2f), 0.1f, SlidePlane.self.planeCam.transform));
-		MsgParameter mp = new MsgParameter();
-		mp.delay = 0.3f;
+		PointFingerAt(tr, new Vector3(0.42f, -0.12f, -0.2f), 0.1f, SlidePlane.self.planeCam.transform);
+		MsgParameter mp = CreateMsg(0.3f, new Vector3(tr.position.x, tr.position.y+0.6f, 1));
 		mp.tapAction = DestroySimpleImage;
 		mp.animName = "Guide/startBattleTwo";
 		mp.trCamera = SlidePlane.self.planeCam.transform;
-		mp.position = new Vector3(tr.position.x, tr.position.y+0.6f, 1);
 		StartCoroutine(ShowSimpleImage(mp));
-		touchEvents.Add("btn_BeginBattle", ClickStartBattle);
+		touchEvents.Add(beginBattleButton, ClickStartBattle);
+	}
+	
+	// Moves the center of the slide plane's collider along z.
+	private void ShiftSlideCollider(float z)
+	{
+		SlidePlane.self.gameObject.GetComponent<BoxCollider>().center += new Vector3(0, 0, z);
+	}
+	
+	// Shows the tap hint at an offset from the target, relative to the given camera's transform.
+	private void PointFingerAt(Transform target, Vector3 offset, float delay, Transform trCamera)
+	{
+		StartCoroutine(FingerTap2(target.position+offset, delay, trCamera));
+	}
+	
+	// Clears what the guide is currently pointing at.
+	private void ClearHighlight()
+	{
+		MoveToBack();
+		HideArrow();
+	}
+	
+	// Sets only what every hint needs; the caller fills in the rest.
+	private MsgParameter CreateMsg(float delay, Vector3 position)
+	{
+		MsgParameter mp = new MsgParameter();
+		mp.delay = delay;
+		mp.position = position;
+		return mp;
 	}
 	
 	private void ClickStartBattle()
 	{
 		RemoveCollider(null);
 		DestroySimpleImage();
-		MoveToBack();
-		HideArrow();
+		ClearHighlight();
 		
 		// Removes the testID entry from both the hire and info dictionaries.
 		FriendNet.friendInfoHireDic.Remove(LevelDetailPlane.testID);
